Interstitials have no frequency limit today. Every call that asks for one puts a full-screen ad up whenever one is loaded, so calls that come close together can show ads back to back and annoy players. Let whoever configures the ad component set a minimum number of seconds between interstitials. Leaving the setting alone must keep today's behaviour, and the first ad must never be held back.

showInterstitial has a single condition today: the view exists and IsLoaded returns true. If both hold, it calls Show. It keeps no record of when an ad was last put up, so the only thing spacing ads out is how quickly the next one loads. DungeonCtrl calls this method through InstanceAdmob, and short dungeon runs probably bring those calls close together. The inspector fields hold only ad unit ids, so pacing cannot be adjusted without changing code.

I want the limit inside showInterstitial, because every request to show an ad passes through it and callers then need no timing logic of their own. The alternative is to delay loading the next ad, but that mixes availability with pacing and could leave nothing ready once the wait is over. Dropping an early call also suits the method, which already drops calls made before the ad has loaded. The loaded ad is untouched by a dropped call, so a later one can use it.

The setting is a public float in seconds next to the unit ids, with a default of 0. The time of the last show starts at negative infinity, so the first elapsed value is infinite and passes any interval without a separate flag. I use Time.realtimeSinceStartup instead of Time.time, since scaled game time stops when the game sets its time scale to zero and players experience the gap in real time. The time is taken when Show is called, so the seconds spent looking at the ad count towards the interval. How that clock behaves while a device is asleep still has to be checked on the target platform; if it stands still, the wait merely gets longer.

Take an interval of 60 and an ad shown at 100 seconds. A call at 130 with a loaded ad shows another one under the present condition; under the new one the elapsed 30 is below 60, so the call is dropped with a log line. At 160 the elapsed 60 is not below 60, so the ad appears. With the default of 0, two calls at 100 and 101 both show, provided an ad is loaded each time, exactly as now. A negative value acts like 0, because elapsed time is never below it.

The loaded check has to come first, and the time must be recorded only right before Show. Otherwise a call made with no ad ready would start the wait and suppress the next real one. A test should pin down that case, the first show with a large interval, a call inside the interval, one exactly at its end, and the unchanged default. The signature stays the same, so existing callers compile as they are, and a component created from code gets the 0 default.

@@ -16,8 +16,16 @@
 	public string _androidBannerUnitId;
 	public string _androidInterstitialUnitId;
 
+	// Minimum number of real-time seconds between two interstitials, counted from the moment one is
+	// shown. With 0, every call to showInterstitial shows an ad if one is loaded.
+	public float _interstitialMinInterval = 0f;
+
 	private BannerView _bannerView;
 	private InterstitialAd _interstitialView;
+
+	// Time.realtimeSinceStartup at the last interstitial. Negative infinity means none has been
+	// shown yet, so the first one is never held back by the interval.
+	private float _lastInterstitialShownAt = float.NegativeInfinity;
 
 	private static AdmobManager _instanceAdmob;
 
@@ -178,14 +186,26 @@
 	}
 
 
-	// フルスクリーン広告表示（再生できない場合は何もしない）
+	// フルスクリーン広告表示（再生できない場合、前回の表示から間隔が空いていない場合は何もしない）
 	public void showInterstitial()
 	{
 		// Nothing is queued, so a call made before the ad has loaded is simply dropped.
-		if (_interstitialView != null && _interstitialView.IsLoaded())
-		{
-			_interstitialView.Show();
-		}
+		if (_interstitialView == null || !_interstitialView.IsLoaded())
+		{
+			return;
+		}
+
+		// A call inside the interval is dropped too. The loaded ad is kept for a later call.
+		float now = Time.realtimeSinceStartup;
+		if (now - _lastInterstitialShownAt < _interstitialMinInterval)
+		{
+			Debug.Log("AdMob インター表示間隔内のためスキップ");
+			return;
+		}
+
+		// Recorded only when an ad is really shown, so dropped calls do not extend the wait.
+		_lastInterstitialShownAt = now;
+		_interstitialView.Show();
 	}
 
 
